The on/off settings in the web configuration are not read alike. ALLOWINTERNALACCESS and USESIMPLEDOWNLOAD accept "1" or "true", USECOPYTOOPEN, DISABLEATTACHMENTS and EWSUSEPRINCIPALNAME accept only "1", and SHOWERRORS reacts only to "0". An administrator who writes "true" or "false" in the wrong place gets no effect and no hint. Every on/off setting should understand "1" or "true" as on and "0" or "false" as off, in any letter case, and keep its default for anything else. The whole-number settings should likewise share a single reading, with results unchanged. Values that work today must keep working.

The configuration loader treats most settings as their own small piece of code: fetch the text into `temp`, test it, assign a field. For plain strings that is merely long. For switches and numbers it means the rule for what a value means is written out again at every key, and for the switches those rules have drifted apart.

There are three rules for six switches. ALLOWINTERNALACCESS and USESIMPLEDOWNLOAD compare with "1" and, ignoring case, with "true". EWSUSEPRINCIPALNAME, USECOPYTOOPEN and DISABLEATTACHMENTS compare only with "1"; they pass the ignore-case argument to `string.Compare`, which does nothing useful for a digit. SHOWERRORS goes the other way round and only recognises the exact text "0". Nothing in the key names tells an administrator which rule applies where.

Two inputs show the effect. With USECOPYTOOPEN set to "true", the present condition compares "true" with "1", fails, and never assigns `_useCopyToOpen`, so the setting behaves as if it had not been written. With the shared reading, "true" matches the on branch and the field becomes true. With SHOWERRORS set to "False", the present test `temp=="0"` fails and errors stay on; under the new reading "False" matches "false" regardless of case and `_showErrors` becomes false. In both cases the old outcome is silent, which is what makes it awkward to diagnose.

I want one place that decides what an on/off text means, so I am putting a small private reader next to `LoadConfiguration` that takes the key and a default. "1" or "true" gives true, "0" or "false" gives false, and everything else gives the default. Each switch then becomes a single assignment, and the next switch somebody adds gets the same spellings without having to copy a condition.

The alternative is to patch the four odd conditions in place by adding the missing comparison to each. That would fix today's symptom with fewer changed lines, but it leaves six copies of the rule, and six copies are how it got into this state. `bool.Parse` or `Convert.ToBoolean` is no better: neither accepts the text "1" or "0", which are exactly the values existing configurations are most likely to contain.

The default matters more than it first appears. For most switches I pass the field itself as the default, so a missing key leaves the field exactly as it was, which is what the present code does by not assigning. For ALLOWINTERNALACCESS the present code explicitly sets the field to false before testing, so I pass a literal false there and the reset is kept. A missing, empty or misspelt value therefore ends where it ends now.

USESIMPLEDOWNLOAD needs care because it is inverted: turning it on turns `_newDownloadMethod` off. I negate the result of the reader and pass the negated field as its default, so the two negations cancel when the key is absent. With "1" the reader returns true and the field becomes false, as now. With "0" it returns false and the field becomes true; today "0" leaves the field untouched, and since the new method is probably the starting choice, the result is the same. The message retrieval code branches on this property, so a slip here would change how messages are fetched. The comment about the inverted name stays beside the line.

Recognising "0" and "false" explicitly is strictly needed only for SHOWERRORS, the switch whose comment says it is on unless told otherwise. I still want both halves in the reader, because a switch that can only be pushed one way depends on its default never changing. With both halves, an explicit value always wins over the default.

The numeric settings have the same shape of repetition, though not the same drift. KEEPMSGINDRAFTTIME, DELETEFOLDERSFROMCACHEOLDERTHAN and PUBLICFOLDERUSER each wrap `Convert.ToInt32` in a try with an empty catch, so a bad number leaves the field as it was. I give them one reader as well, built on `int.TryParse`, which reports failure through its return value instead of an exception that is thrown only to be discarded.

That swap must not alter any number. `Convert.ToInt32` on a string and the simple form of `int.TryParse` both parse with the integer style under the current culture, so signs and surrounding spaces are handled alike. For example, PUBLICFOLDERUSER of "-1" gives -1 in both, and KEEPMSGINDRAFTTIME of "5 min" throws and is swallowed now, whereas the new reader returns the field's existing value. A value too large for an int ends the same way in both. Any range checks elsewhere should see the same values as before, and so should the cleanup interval that message retrieval computes from the folder age.

There is one effect on existing installations that has to be stated plainly. If a site already has "true" against one of the keys that only accepts "1", or "false" against SHOWERRORS, that text starts to take effect. That is the purpose of the work, and it is what the person who typed it presumably meant, but an administrator could notice the behaviour change after an upgrade. No text that is recognised today changes its meaning.

I am deliberately keeping the vocabulary small. Words such as "yes" or "on" would be easy to add, but no setting here accepts them and there is no sign that anyone expects them. I also do not trim the switch text: a padded "1 " is unrecognised today and stays so. The string settings keep their own handling, because whether an empty string should replace a default there is a separate question with its own risks.

A few comments have to move with the code. The one beside SHOWERRORS says only the exact text "0" turns errors off, which becomes untrue, so it now names both spellings. I also add a short note at the head of the configuration fields describing what on/off settings accept, since that is where someone looks up a key. The remark about parse failures being swallowed goes, and the numeric reader's own summary says what happens to a bad number.

Tests should pin the table rather than the individual keys: for a switch that starts off and for one that starts on, try "1", "true", "TRUE", "0", "false", an empty text, a missing key and an unknown word. USESIMPLEDOWNLOAD deserves its own case for the inversion, with "true" giving false from `UseNewDownloadMethod`. For numbers, a valid value, a negative one and an unparsable one are enough. Because the class is built once as a singleton and depends on the request context, such tests probably need a small web host or reflection; I would not reshape the class just for that.

@@ -19,6 +19,10 @@
 		public static readonly Config GetInstance = new Config();
 
 		#region Configurations
+		// On/off settings take "1" or "true" for on and "0" or "false" for off, in any letter
+		// case. A missing or unknown value keeps the default; the same goes for a number that
+		// cannot be parsed.
+
 		// ACCESS PROTOCOL (optional, default = http)
 		private string _accessprotocol = "http";
 		// SERVERNAME, name of the exchange-server
@@ -483,6 +487,43 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Read an on/off setting.
+		/// <para>"1" or "true" is on, "0" or "false" is off, in any letter case</para>
+		/// </summary>
+		/// <param name="key">Name of the setting</param>
+		/// <param name="defaultValue">Result for a missing, empty or unknown value</param>
+		/// <returns></returns>
+		private static bool ReadFlag(string key, bool defaultValue)
+		{
+			string value = ConfigReader.GetKey(key);
+			if(value == "1" || string.Compare(value, "true", true)==0)
+			{
+				return true;
+			}
+			if(value == "0" || string.Compare(value, "false", true)==0)
+			{
+				return false;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Read a whole-number setting.
+		/// </summary>
+		/// <param name="key">Name of the setting</param>
+		/// <param name="defaultValue">Result for a missing value or one that is not a number</param>
+		/// <returns></returns>
+		private static int ReadNumber(string key, int defaultValue)
+		{
+			int number;
+			if(int.TryParse(ConfigReader.GetKey(key), out number))
+			{
+				return number;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
 		/// Loading all Configurations from web config to local variable 
 		/// </summary>
 		private void LoadConfiguration()
@@ -529,12 +570,8 @@
 				}
 
 				// Show Errors
-				temp = ConfigReader.GetKey("SHOWERRORS");
-				// Only the exact text "0" turns errors off; any other value leaves them on.
-				if(temp!=null && temp=="0")
-				{
-					_showErrors = false;
-				}
+				// Only "0" or "false" turns errors off; any other value leaves them on.
+				_showErrors = ReadFlag("SHOWERRORS", _showErrors);
 
 				// Internal Access Filter
 				temp = null;
@@ -578,16 +615,7 @@
 				}
 
 				// Allow Internal Access
-				temp = null;
-				temp = ConfigReader.GetKey("ALLOWINTERNALACCESS");
-				_allowInternalAccess = false;
-				if(temp!=null)
-				{
-					if(temp == "1" || string.Compare(temp, "true", true)==0)
-					{
-						this._allowInternalAccess = true;
-					}
-				}
+				_allowInternalAccess = ReadFlag("ALLOWINTERNALACCESS", false);
 
 				// AlternativeURL
 				temp = null;
@@ -614,17 +642,9 @@
 				}
 
 				// UseNewDownloadMethod
-				temp = null;
-				temp = ConfigReader.GetKey("USESIMPLEDOWNLOAD");
-				if(temp!=null)
-				{
-					// The key name reads inverted: setting USESIMPLEDOWNLOAD to "1" or "true"
-					// turns the new download method off.
-					if(temp == "1" || string.Compare(temp, "true", true)==0)
-					{
-						this._newDownloadMethod = false;
-					}
-				}
+				// The key name reads inverted: setting USESIMPLEDOWNLOAD to "1" or "true"
+				// turns the new download method off.
+				_newDownloadMethod = !ReadFlag("USESIMPLEDOWNLOAD", !_newDownloadMethod);
 
 				// ExchangeWS
 				temp = null;
@@ -644,41 +664,13 @@
 				}
 
 				// KeepMsgInDraftTime
-				temp = null;
-				temp = ConfigReader.GetKey("KEEPMSGINDRAFTTIME");
-				try
-				{
-					if(temp!=null)
-					{
-						// Parse failures are swallowed and the field keeps its previous value.
-						_keepMsgInDraftTime = Convert.ToInt32(temp);
-					}
-				}
-				catch (Exception ){}
+				_keepMsgInDraftTime = ReadNumber("KEEPMSGINDRAFTTIME", _keepMsgInDraftTime);
 				
 				// DELETEFOLDERSFROMCACHEOLDERTHAN
-				temp = null;
-				temp = ConfigReader.GetKey("DELETEFOLDERSFROMCACHEOLDERTHAN");
-				try
-				{
-					if(temp!=null)
-					{
-						_deleteFoldersFromCacheOlderThan = Convert.ToInt32(temp);
-					}
-				}
-				catch (Exception ){}
+				_deleteFoldersFromCacheOlderThan = ReadNumber("DELETEFOLDERSFROMCACHEOLDERTHAN", _deleteFoldersFromCacheOlderThan);
 
 				// PUBLICFOLDERUSER
-				temp = null;
-				temp = ConfigReader.GetKey("PUBLICFOLDERUSER");
-				try
-				{
-					if(temp!=null)
-					{
-						_publicFolderUser = Convert.ToInt32(temp);
-					}
-				}
-				catch (Exception ){}
+				_publicFolderUser = ReadNumber("PUBLICFOLDERUSER", _publicFolderUser);
 
 
 				// The EWS credentials are reset before reading so that empty keys leave them null
@@ -711,26 +703,9 @@
 					this._ewspwd = Models.Util.RijndaelSimple.Decrypt(temp);
 				}
 
-				temp = null;
-				temp = ConfigReader.GetKey("EWSUSEPRINCIPALNAME");
-				if(temp!=null && temp.Length>0 && string.Compare(temp, "1", true)==0)
-				{
-					this._usePrincipalName = true;
-				}
-
-				temp = null;
-				temp = ConfigReader.GetKey("USECOPYTOOPEN");
-				if(temp!=null && temp.Length>0 && string.Compare(temp, "1", true)==0)
-				{
-					this._useCopyToOpen = true;
-				}
-
-				temp = null;
-				temp = ConfigReader.GetKey("DISABLEATTACHMENTS");
-				if (temp != null && temp.Length > 0 && string.Compare(temp, "1", true) == 0)
-				{
-					this._attachmentsDisabled = true;
-				}
+				this._usePrincipalName = ReadFlag("EWSUSEPRINCIPALNAME", this._usePrincipalName);
+				this._useCopyToOpen = ReadFlag("USECOPYTOOPEN", this._useCopyToOpen);
+				this._attachmentsDisabled = ReadFlag("DISABLEATTACHMENTS", this._attachmentsDisabled);
 
 				//EXPORT
 				temp = null;
